The call resolver throws as soon as a call-category message has no body, because it lowercases the body to look for keywords. One such message aborts mapping of the whole thread, so no calls come back for it. A call message without text should still count as a call. It just shouldn't match any of the keyword checks.

In CallToCaCallResolver, each message whose Category is Calls goes through a series of keyword checks. Each check calls message.Body.ToLower().Contains(...) directly. The checks are "video" and "call" for the media type, "miss" for two-participant threads, and "start", "join" and "end" for group threads. Nothing guards against a null Body, so the first check, the "video" one, throws a NullReferenceException. That check runs for every call message. MessageToCaMessageResolver never reads Body, so plain messages survive an empty body. The call resolver alone fails, and it takes the whole thread's mapping down with it.

The fix I want is to lowercase the body once per call message and treat null as an empty string. Every keyword test then reads from that one value. I prefer this to skipping body-less call messages with a continue. Such a message is still evidence of a call. It still has a sender, a date and a From.Id, which feed callSender, callUserId and the direction logic, and the mapper can build a CaCall from it like any other. Treating it as empty keeps all of that and only makes the keyword tests fail. Lowercasing once also removes the six repeated ToLower calls. I keep ToLower rather than switching to an invariant variant, so matching for non-null bodies stays exactly as it is.

Two examples show the change. In a two-participant thread, take a call message with a null Body sent by someone other than the context's "User". Today it throws at the video check. After the change, mediaType keeps its current value, which is MediaType.Other right after a reset. callStartTime takes the message date, the "miss" test fails, and callType becomes Outgoing. The call is then emitted as usual. In a group thread, take a message reading "started a call" followed by a body-less call message. Today the second message throws. After the change, it matches none of start, join or end, and messageProcessed is left false. The post-loop block then emits the unfinished call with the first message's start time. Because joinMessages is 0, that call is Missed or Rejected depending on the sender.

Bodies that are present behave exactly as before. The order of the checks is unchanged: video before call, and start before join before end. The existing comments about that precedence stay true.

A null From is a separate weakness: message.From.Id is dereferenced in several places. I leave it out so this stays about the body. Tests should pin down the two cases above. A null-body call message in a two-party thread should yield one call with MediaType.Other and the expected direction. A group thread whose last call message has a null body should yield the unfinished call, not an exception. A third case should check that a body like "Video call ended" still gives MediaType.Video.

@@ -168,7 +168,11 @@
                         (p => p.Identifier.Equals(message.From.Id, StringComparison.InvariantCultureIgnoreCase));
                     }
 
-                    if (message.Body.ToLower().Contains("video"))
+                    // A call message without a body is still a call. It is read as an empty body,
+                    // so it matches none of the keywords below instead of throwing.
+                    var body = message.Body?.ToLower() ?? "";
+
+                    if (body.Contains("video"))
                     {
                         mediaType = MediaType.Video;
                     }
@@ -176,7 +180,7 @@
                     // This check comes after the video check, so a body containing both "video"
                     // and "call" stays MediaType.Video. A body with neither word keeps the
                     // current value.
-                    else if (message.Body.ToLower().Contains("call"))
+                    else if (body.Contains("call"))
                     {
                         mediaType = MediaType.Call;
                     }
@@ -185,7 +189,7 @@
                     if (destination.Participants.Count() == 2)
                     {
                         callStartTime = message.Date;
-                        if (message.Body.ToLower().Contains("miss"))
+                        if (body.Contains("miss"))
                         {
                             // A missed-call message sent by the context's "User" counts as Missed;
                             // one sent by anyone else counts as Rejected.
@@ -207,15 +211,15 @@
                         messageProcessed = false;
                         // The keywords are checked in order, so a body containing both "start" and
                         // "end" is treated only as a start.
-                        if (message.Body.ToLower().Contains("start"))
+                        if (body.Contains("start"))
                         {
                             callStartTime = message.Date;
                         }
-                        else if (message.Body.ToLower().Contains("join"))
+                        else if (body.Contains("join"))
                         {
                             joinMessages += 1;
                         }
-                        else if (message.Body.ToLower().Contains("end"))
+                        else if (body.Contains("end"))
                         {
                             callEndTime = message.Date;
                             //Suppose, when there is only one join message, the call was missed.
